The errors this wheel base raises are too vague to show to a user. Sending and reading both report a bare "Device not connected", so nobody can tell which operation was refused or which device refused it. A failed write does not say what was being sent. A read that simply times out looks the same as a broken stream. The messages raised by the shared send and receive paths should name the device and the operation, and a timeout should read as a timeout. This matters because these messages go straight to whatever the plugin shows to the user.

Today SendCommand and ReceiveData each open with the same guard: if IsConnected is false or _hidDevice is null, they call OnErrorOccurred("Device not connected") and bail out. Inside the try, SendCommand reports a failure as "Error sending command: " followed by the exception message. ReceiveData does the same with "Error receiving data: ". OnErrorOccurred writes the string to Debug and then passes it unchanged to ErrorOccurred. So whatever text these methods build is what a listener receives, and probably what ends up in front of the user.

The weakness is in the text itself. The two guard messages are identical, so a listener that gets "Device not connected" has no idea whether a write or a read was refused. Nothing in any of the four messages says which device spoke, even though every subclass already declares VendorId and ProductId. The send failure does not mention the command, not even its length or the report ID in its first byte. The read failure lumps everything together. A read timeout is an ordinary outcome when the wheel has nothing to say, but it arrives as "Error receiving data: …" followed by whatever text the HID library puts into its exception.

I want each of these messages to be self-contained: which device, which operation, and why it stopped. I am keeping the mechanics exactly as they are. The same methods return the same values (false or null), ErrorOccurred is raised in the same situations, and the lock and the guard condition stay as they are. Only the wording changes.

For the device name I am adding a protected, virtual DeviceLabel. It is built from GetType().Name and the two IDs in four-digit hex, in the form "<type name> (VID xxxx, PID yyyy)". Making it virtual lets a subclass substitute a friendlier name later. Formatting with X4 on the int IDs keeps them in the form people see in device managers.

I considered putting the device prefix inside OnErrorOccurred so every message gets it automatically. That would also rewrite the messages the derived devices raise themselves, such as "Failed to open device", "Connection failed: …" and "Error saving calibration: …". Those are not what this task is about, and a subclass that already names itself would end up with a doubled prefix. So the base class prefixes only the messages it builds, and OnErrorOccurred stays as it is.

The guard message gets a small helper, DescribeNotConnected(action), so both paths share one sentence shape: "<label>: cannot <action> because <reason>". The guard fires in two different situations, and they deserve different reasons. When IsConnected is false, the reason is "the device is not connected" plus the CurrentState. That distinguishes a device still in Disconnected from one whose state moved elsewhere. When IsConnected is true but _hidDevice is null, saying "not connected (state: Connected)" would contradict itself, so that case reads "the device handle is not open".

For commands, a second helper, DescribeCommand, turns the byte array into a phrase with its article. A normal command reads "a 64-byte command (report ID 0x01)", with the first byte shown as X2 hex. A zero-length array reads "an empty command". A null array reads "a null command". Handling null matters here. The current not-connected branch never touches command, so passing null to a disconnected device must not start throwing just because the message now inspects the array. In the connected branch, a null command already fails inside the try with a NullReferenceException from command.Length, and that gets caught. The message for it becomes "sending a null command failed: …" instead of a generic send error.

On the read side, I am adding a catch for TimeoutException ahead of the general catch. HidSharp's stream signals an expired ReadTimeout this way, so a timeout now produces "<label>: no input report arrived within <timeout> ms", using the timeout argument the caller passed. Every other exception keeps going through the general catch, now worded as "<label>: reading an input report failed: <message>". Both catches still return null and still raise ErrorOccurred, so a caller polling in a loop sees the same return values as before. I am deliberately not turning timeouts into silent nulls. That would change when the event fires, and this is a change to wording only.

To keep the diagnostic output consistent, the Debug line in OnStateChanged uses DeviceLabel in the brackets instead of the bare type name. That line is debug output only and reaches no listener, so nothing that consumes events notices. The Debug line in OnErrorOccurred stays on the type name, because the error text it prints now carries the label already.

One concrete case: SendCommand gets a 64-byte array starting with 0x01 while the device is in Disconnected. Today the listener receives "Device not connected". With the new text it receives "<type name> (VID xxxx, PID yyyy): cannot send a 64-byte command (report ID 0x01) because the device is not connected (state: Disconnected)", and SendCommand still returns false.

A second case: ReceiveData(500) on an open device that sends nothing. Today the listener gets "Error receiving data: " followed by the library's timeout text. Afterwards it gets "<label>: no input report arrived within 500 ms", and the method still returns null.

Edge cases I am watching. DeviceLabel calls the abstract VendorId and ProductId. It only runs from the error paths and from OnStateChanged, never from a field initialiser, and the initial _currentState is set directly rather than through the setter. The subclass is therefore fully constructed whenever the label is built. An empty command gives no report ID, which is why DescribeCommand checks the length before reading byte 0. The file header also needs a sentence about the new message shape so it stays accurate, since it currently describes only the guard and state behaviour.

A test should pin down five things. Send and receive guard messages must differ and both start with the label. The not-connected wording must switch to "device handle is not open" when IsConnected is true and _hidDevice is null. A null command to a disconnected device must produce "a null command" rather than throwing. A simulated read timeout must produce the "within N ms" text with the caller's timeout. In every path, the return values and the single ErrorOccurred invocation must match what the old code produced.

@@ -5,6 +5,9 @@
  * command queue over itself, and calls OnConnectionChanged. Until then, SendCommand and
  * ReceiveData refuse to touch the stream unless IsConnected is true and a device is held. State
  * changes are raised only when the value differs, so assigning the same state again stays silent.
+ * Errors raised by the base class name the device by type, vendor and product ID, say which
+ * operation failed and, where it helps, the state the device was in, so a listener can show them
+ * to the user as they are.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,13 @@
         // Common properties
         public abstract int VendorId { get; }
         public abstract int ProductId { get; }
+
+        /// <summary>
+        /// Human-readable name for this device in error and state messages, built from the class
+        /// name and the USB vendor and product IDs in four-digit hex, in the form
+        /// "TypeName (VID xxxx, PID yyyy)".
+        /// </summary>
+        protected virtual string DeviceLabel => $"{GetType().Name} (VID {VendorId:X4}, PID {ProductId:X4})";
 
         // Abstract methods that derived classes must implement
         public abstract bool Connect();
@@ -73,7 +83,7 @@
             {
                 if (!IsConnected || _hidDevice == null)
                 {
-                    OnErrorOccurred("Device not connected");
+                    OnErrorOccurred(DescribeNotConnected($"send {DescribeCommand(command)}"));
                     return false;
                 }
 
@@ -84,7 +94,7 @@
                 }
                 catch (Exception ex)
                 {
-                    OnErrorOccurred($"Error sending command: {ex.Message}");
+                    OnErrorOccurred($"{DeviceLabel}: sending {DescribeCommand(command)} failed: {ex.Message}");
                     return false;
                 }
             }
@@ -96,7 +106,7 @@
             {
                 if (!IsConnected || _hidDevice == null)
                 {
-                    OnErrorOccurred("Device not connected");
+                    OnErrorOccurred(DescribeNotConnected("read an input report"));
                     return null;
                 }
 
@@ -115,9 +125,16 @@
                     }
                     return null;
                 }
+                catch (TimeoutException)
+                {
+                    // A timeout only means the wheel had nothing to report in time; say so plainly
+                    // instead of passing on the stream's exception text.
+                    OnErrorOccurred($"{DeviceLabel}: no input report arrived within {timeout} ms");
+                    return null;
+                }
                 catch (Exception ex)
                 {
-                    OnErrorOccurred($"Error receiving data: {ex.Message}");
+                    OnErrorOccurred($"{DeviceLabel}: reading an input report failed: {ex.Message}");
                     return null;
                 }
             }
@@ -137,10 +154,40 @@
             Debug.WriteLine($"[{GetType().Name}] Error: {error}");
             ErrorOccurred?.Invoke(this, error);
         }
+
+        /// <summary>
+        /// Builds the message raised when an operation is refused because the stream is not usable.
+        /// A device that reports itself connected but holds no handle is described differently
+        /// from one that is simply not connected, and the latter includes the current state.
+        /// </summary>
+        protected string DescribeNotConnected(string action)
+        {
+            var reason = IsConnected
+                ? "the device handle is not open"
+                : $"the device is not connected (state: {CurrentState})";
+            return $"{DeviceLabel}: cannot {action} because {reason}";
+        }
+
+        /// <summary>
+        /// Describes an output report for messages, with its article: its length and the report ID
+        /// in byte 0, or "an empty command" / "a null command" when there is nothing to describe.
+        /// </summary>
+        private static string DescribeCommand(byte[] command)
+        {
+            if (command == null)
+            {
+                return "a null command";
+            }
+            if (command.Length == 0)
+            {
+                return "an empty command";
+            }
+            return $"a {command.Length}-byte command (report ID 0x{command[0]:X2})";
+        }
         
         protected virtual void OnStateChanged(DeviceStateEventArgs e)
         {
-            Debug.WriteLine($"[{GetType().Name}] State changed: {e.OldState} -> {e.NewState}");
+            Debug.WriteLine($"[{DeviceLabel}] State changed: {e.OldState} -> {e.NewState}");
             StateChanged?.Invoke(this, e);
         }
 
